The debug launcher says it can launch any project, yet preparing a launch fails with a bare key-not-found error when the project has no MSBuildProjectFullPath or Platform property. It should turn down such projects when asked whether it can launch. If a launch is prepared anyway, the same kind of exception should say which property is missing, so the user knows what to fix.

CanLaunch returns true without looking at either of its arguments, while PrepareLaunch immediately reads MSBuildProjectFullPath and Platform through the dictionary indexer. The indexer throws when a key is absent, as the comment above those reads already says. So the two methods disagree: the first promises a launch that the second cannot prepare. The cause is not the throw itself but the unconditional promise before it, because CanLaunch receives the same kind of property dictionary and could answer truthfully.

I want CanLaunch to require exactly the keys PrepareLaunch reads, no more. Take a dictionary holding only MSBuildProjectFullPath with the value C:\work\demo.proj. Today CanLaunch gives true, and PrepareLaunch then throws KeyNotFoundException at the Platform read. With the change CanLaunch gives false. Add Platform with the value x86 and CanLaunch gives true as before, with PrepareLaunch reading the same two strings as it does now. Keeping both property names in constants shared by the check and the reads stops them drifting apart through a typo in one place.

Checking in CanLaunch alone would leave PrepareLaunch with its unhelpful failure if a host calls it directly, or if the properties change between the two calls. Substituting a default platform is tempting, but it would invent a configuration the project never declared and could start debugging with the wrong settings. Returning an empty sequence of launch settings would hide the problem. So the reads go through a small helper that still throws KeyNotFoundException, now with a message that names the absent property. Keeping the exception type means any handler that catches it today goes on working; only the text differs.

I test for presence, not for content. A Platform key whose value is an empty string is accepted today and handed on as it is, and I see no basis here for calling it invalid, so CanLaunch still says true for it and the helper returns it unchanged. The launch options stay out of the decision as well. One difference to be aware of is a null dictionary: CanLaunch tolerates it now and will throw in future, but PrepareLaunch already fails on it, and the project system probably never passes one, so I add no special case.

The header comment states that every launch request is accepted, which stops being true, so it has to change too. Tests should pin down CanLaunch for both keys present, each key missing in turn, and an empty dictionary, plus an empty Platform value still being accepted. For PrepareLaunch, a dictionary without Platform should raise KeyNotFoundException with Platform in the message, and one without MSBuildProjectFullPath should name that property instead. With both absent the path is reported, since it is read first.

@@ -1,6 +1,7 @@
 /*
  * Registers as the debug launch provider for the debugger scope "ObraVikDebugger" and accepts
- * every launch request. To prepare a launch, it reads the project path and platform from the
+ * a launch request only when the project defines both properties that a launch needs. To
+ * prepare a launch, it reads the project path and platform from the
  * project properties, asks ObraVikAddIn for a settings XML string plus two GUIDs, and returns a
  * single custom-launch settings object built from them.
  */
@@ -18,16 +19,35 @@
     [DebuggerScope("ObraVikDebugger")]
     public class ObraVikDebugLauncher : IDebugLaunchProvider
     {
+        // The project properties that PrepareLaunch reads; CanLaunch checks for the same ones.
+        private const string ProjectPathProperty = "MSBuildProjectFullPath";
+        private const string PlatformProperty = "Platform";
+
         public bool CanLaunch(DebugLaunchOptions launchOptions, IDictionary<string, string> projectProperties)
         {
-            return true;
+            // Only presence matters here: an empty value is still passed on as it is.
+            return projectProperties.ContainsKey(ProjectPathProperty)
+                && projectProperties.ContainsKey(PlatformProperty);
+        }
+
+        /// <summary>
+        /// Returns the value of a project property, or throws an exception that names the
+        /// property when the project does not define it.
+        /// </summary>
+        private static string GetRequiredProperty(IDictionary<string, string> projectProperties, string name)
+        {
+            string value;
+            if (!projectProperties.TryGetValue(name, out value))
+            {
+                throw new KeyNotFoundException("Cannot start debugging: the project does not define the property '" + name + "'.");
+            }
+            return value;
         }
 
         public IEnumerable<IDebugLaunchSettings> PrepareLaunch(DebugLaunchOptions options, IDictionary<string, string> projectProperties)
         {
-            // A missing key makes the dictionary indexer throw instead of returning null.
-            string projPath = projectProperties["MSBuildProjectFullPath"];
-            var platform = projectProperties["Platform"];
+            string projPath = GetRequiredProperty(projectProperties, ProjectPathProperty);
+            var platform = GetRequiredProperty(projectProperties, PlatformProperty);
 
             Guid engineGuid, codeModelGuid;
             // The second GUID, named codeModelGuid here, is passed on as the port supplier GUID.
